Taking over from another VPN only works if everything is gone right after the first round of disconnects. The wait that follows just watches. If a Windows VPN redials with a new connection, it is never hung up. If AdGuard misses the one disconnect command, it is never asked again. If a VPN we cannot disconnect appears during the wait, it also sits there. In every case the user waits the full timeout and then gets the generic "did not disconnect" error.

The wait should keep acting:
- disconnect entries that appear during it,
- periodically repeat the disconnect for entries that stay,
- stop at once, naming the VPN, when a newcomer cannot be disconnected.

TakeOverAsync works in two phases. First it runs discover once and refuses the whole list if any entry is not Supported, naming the first one. Then it calls disconnect for each entry in turn. After that it starts a stopwatch and loops: it re-runs discover, and while the result is non-empty it compares the elapsed time against the timeout and sleeps 250 ms. The second phase never calls disconnect again. Whatever the first discovery returned is the only set of things the method ever acts on. After that it just hopes the list drains.

This is weaker than it looks for the two kinds of entries Disconnect handles.

A RAS entry is hung up through its handle. A Windows VPN profile set to redial comes back as a new connection with a new handle. Discover then keeps returning it, and nobody hangs it up.

An AdGuard entry gets a single shell open of the adguardvpn URI, wrapped in a try that only catches a failure to start. Whether the app acted on it is left to the polling, as the comment there says. If the app is busy or only just launching, the command is lost, and the adapter stays up.

A third case is a tunnel adapter with no action that comes up during the wait. IsVpnAdapter accepts it and Discover gives it no action. It can never leave the list, so the loop spins out the full timeout before saying "Другой VPN не отключился". With the 15 second default that is roughly 60 useless passes. The error is less specific than the "Отключите «…»" message the first phase would have given for the same adapter.

So the wait loop should act on what it sees, not merely observe it. Each pass still runs one full discovery. The result is then split into entries never sent a disconnect and entries that were. New ones go through the same support check as the first list and, if supported, get disconnected. Old ones get their disconnect repeated once a retry interval has passed since the last time.

To tell old from new I lean on OtherVpn being a positional record, so it compares by Id, Name, Action and Handle. A redialled RAS connection has the same "ras:" Id and Name but a different Handle, so it is a different key. That is exactly the distinction needed: the old handle is dead and the new one must be hung up. An AdGuard adapter keeps its NetworkInterface Id and a zero handle, so it stays the same key across passes. Its repeats are governed only by the interval. I also mention this value equality in the record's doc comment, because the takeover now depends on it.

For bookkeeping I keep a dictionary from OtherVpn to the stopwatch time of the last disconnect. The first-round entries are stored at TimeSpan.Zero. The stopwatch still starts only after that first round, so the timeout keeps measuring the wait alone, as it does today.

On each pass, an entry with no key, or whose last send lies at least the retry interval back, gets disconnect called and its time updated. A duplicate in the same pass finds the fresh time and is skipped, so one pass never sends twice to the same entry.

The order inside a pass matters:
- An empty result still returns before anything else, so a list that empties on the last pass still succeeds.
- The timeout check still comes next with the same message, so the pass that hits the deadline throws before any retry.
- Only then are newcomers checked for support and disconnects sent.

The support check and its message now have two users, so I move them into a small private helper. The initial call keeps "untouched" semantics: nothing is disconnected if the first list contains an unsupported entry, and the comment there stays true.

For a newcomer that guarantee cannot hold, since the first round has already run. The new comment in the loop says plainly that an unsupported newcomer ends the wait at once. That is a visible change: such a case used to produce the timeout text after 15 seconds and now produces "Отключите «name» в его приложении и повторите подключение." immediately.

Likewise, a disconnect that throws during the wait now ends the takeover with Disconnect's own message, where before no disconnect ran in the wait at all. Both are still VpnSwitchException, which is what the command-line path in Program catches, so callers keep working.

For the retry interval I want a value well inside the default timeout, so a stuck entry gets more than one extra try, but not so short that the AdGuard URI is opened several times a second. I settle on a private static RetryAfter of five seconds. Under the 15 second default, an entry that stays up is re-sent on the first pass at or after 5 s. Since the send time then moves forward, it is re-sent again roughly five seconds later. Any pass at or beyond 15 s throws before sending.

The internal overload gains an optional fourth parameter, retryAfter, defaulting to null and meaning RetryAfter. Existing three-argument calls, including the public parameterless TakeOverAsync and probably the tests, compile and behave as before except for the new wait behaviour. Tests can pass a tiny interval to exercise repeats.

Retrying a RAS hang-up is safe in this shape. The entry is only retried while the current discovery still reports that very handle, so the handle is live. If the connection closes between discovery and RasHangUp, the call probably fails with code 6, and Disconnect already accepts that like success; I extend that comment to say so. For AdGuard, I adjust the comment about confirmation by polling to say the polling also reopens the command while the adapter stays up. I also reword the file header so its summary of TakeOverAsync mentions newcomers and repeats.

A concrete run under the present lines: one RAS entry "Work" with handle 0x10 is hung up, and at 2 s the profile redials with handle 0x20. Every pass then returns one entry, no disconnect is sent, and at the first pass past 15 s the method throws "Другой VPN не отключился. NORRORIO VPN пока не запущен." Under the new lines, the first pass that sees handle 0x20 finds no key for that record and hangs it up. The next pass normally returns an empty list and the method returns.

A second run: an AdGuard adapter ignores the first URI and stays up. Today it is polled until the deadline and the timeout message follows. Under the new lines the URI is opened again around the 5 and 10 second marks. The takeover succeeds if either one lands, and only otherwise ends with the same timeout message.

Tests should pin down the following:
- Same records on every pass cause no extra disconnect before retryAfter elapses, and exactly one more per entry once it has.
- A record that differs only in Handle is disconnected on the pass it first appears.
- An unsupported record that turns up mid-wait throws the "Отключите" message with its name and does not wait for the timeout.
- A discover that empties on the pass where the timeout is reached still returns normally.
- A first list with an unsupported entry calls disconnect zero times.

@@ -3,7 +3,9 @@
  * one is active. Discover builds one list from two sources: RAS connections whose device type is
  * vpn, which carry a hang-up handle, and running adapters that IsVpnAdapter accepts, of which only
  * AdGuard ones get a disconnect action. TakeOverAsync rejects the whole list if any entry cannot
- * be disconnected, then disconnects each entry in turn and polls Discover until the list is empty.
+ * be disconnected, then disconnects each entry in turn and polls Discover until the list is empty;
+ * while it waits it disconnects entries that appear meanwhile and repeats the disconnect for
+ * entries that stay.
  * RequireUnoccupied uses the same discovery but only checks and throws.
  */
 using System.Diagnostics;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Handle is a RAS connection handle and stays 0 for entries found through NetworkInterface.
+/// Entries compare by value, so TakeOverAsync treats a RAS connection that comes back with a new
+/// handle as a different entry from the one it already hung up.
 /// </summary>
 internal sealed record OtherVpn(
     string Id,
@@ -72,6 +76,12 @@
     [DllImport("rasapi32.dll", EntryPoint = "RasHangUpW")]
     private static extern int RasHangUp(nint connection);
 
+    /// <summary>
+    /// How long an entry may stay in discovery after its last disconnect before TakeOverAsync
+    /// sends the disconnect again.
+    /// </summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+
     public static async Task TakeOverAsync() {
         await TakeOverAsync(
             Discover,
@@ -83,37 +93,75 @@
     internal static async Task TakeOverAsync(
         Func<IReadOnlyList<OtherVpn>> discover,
         Func<OtherVpn, Task> disconnect,
-        TimeSpan timeout
+        TimeSpan timeout,
+        TimeSpan? retryAfter = null
     ) {
         var found = discover();
         // Checked before anything is disconnected, so an unsupported VPN leaves every connection
         // untouched; the message names the first such entry.
-        var blocked = found.FirstOrDefault(item => !item.Supported);
+        RejectUnsupported(found);
+
+        var retry = retryAfter ?? RetryAfter;
+        // Time on the waited clock at which each entry was last sent its disconnect. The first
+        // round counts as zero because the clock starts only after it.
+        var sent = new Dictionary<OtherVpn, TimeSpan>();
+
+        // Runs one disconnect after another; the first failure throws and skips the rest.
+        foreach (var vpn in found) {
+            await disconnect(vpn);
+            sent[vpn] = TimeSpan.Zero;
+        }
+
+        var waited = Stopwatch.StartNew();
+
+        // Each pass re-runs full discovery. With the 15 second default and 250 ms pauses that is
+        // about 60 checks. The timeout is checked only after a non-empty result, so a list that
+        // empties on the last pass still succeeds.
+        while (true) {
+            var remaining = discover();
+
+            if (remaining.Count == 0) {
+                return;
+            }
+
+            if (waited.Elapsed >= timeout) {
+                throw new VpnSwitchException(
+                    "Другой VPN не отключился. NORRORIO VPN пока не запущен."
+                );
+            }
+
+            // An entry that was not there before, such as a RAS connection redialled with a new
+            // handle, is disconnected like the first ones; an unsupported newcomer ends the wait
+            // at once, after earlier entries have already been disconnected. Entries already
+            // handled get their disconnect again once retry has passed since the last one.
+            RejectUnsupported(remaining.Where(item => !sent.ContainsKey(item)));
+
+            foreach (var vpn in remaining) {
+                if (
+                    sent.TryGetValue(vpn, out var last) &&
+                    waited.Elapsed - last < retry
+                ) {
+                    continue;
+                }
+
+                await disconnect(vpn);
+                sent[vpn] = waited.Elapsed;
+            }
+
+            await Task.Delay(250);
+        }
+    }
+
+    /// <summary>
+    /// Throws for the first entry that Disconnect has no path for, naming it in the message.
+    /// </summary>
+    private static void RejectUnsupported(IEnumerable<OtherVpn> items) {
+        var blocked = items.FirstOrDefault(item => !item.Supported);
 
         if (blocked != null) {
             throw new VpnSwitchException(
                 "Отключите «" + blocked.Name + "» в его приложении и повторите подключение."
             );
-        }
-
-        // Runs one disconnect after another; the first failure throws and skips the rest.
-        foreach (var vpn in found) {
-            await disconnect(vpn);
-        }
-
-        var waited = Stopwatch.StartNew();
-
-        // Each pass re-runs full discovery. With the 15 second default and 250 ms pauses that is
-        // about 60 checks. The timeout is checked only after a non-empty result, so a list that
-        // empties on the last pass still succeeds.
-        while (discover().Count > 0) {
-            if (waited.Elapsed >= timeout) {
-                throw new VpnSwitchException(
-                    "Другой VPN не отключился. NORRORIO VPN пока не запущен."
-                );
-            }
-
-            await Task.Delay(250);
         }
     }
 
@@ -186,7 +234,8 @@
         if (vpn.Handle != 0) {
             var result = RasHangUp(vpn.Handle);
 
-            // A result of 6 is accepted like success; any other nonzero code throws.
+            // A result of 6 is accepted like success, which also covers a repeated hang-up whose
+            // connection closed between discovery and this call; any other nonzero code throws.
             if (result != 0 && result != 6) {
                 throw new VpnSwitchException(
                     "Windows не подтвердил отключение другого VPN."
@@ -195,7 +244,8 @@
         } else if (vpn.Action == "adguard-disconnect") {
             try {
                 // The adguardvpn URI is opened through the shell; the drop itself is confirmed
-                // later by the polling in TakeOverAsync.
+                // later by the polling in TakeOverAsync, which opens it again while the adapter
+                // stays up.
                 using var _ = Process.Start(
                     new ProcessStartInfo(
                         "adguardvpn:disconnect"
